The calculated-data class stores both index values and both period lengths, but it gives no way to read how one of each pair relates to the other. Anyone who needs the index ratio or the overlapping share of the total period must divide the fields and handle a freshly reset object, where the division yields NaN. Make both ratios available from the object itself, giving 0.0 when the divisor is zero or negative. Stored values, reset and copying must stay as they are.

The class is a plain holder today: seven public doubles, Reset to set them to 0.0, and CopyFrom to take them over from another instance. Two pairs among those fields belong together. NumDb_MadadAtStartYearOfGilZakautDate and NumDb_MadadBasisAtHivunDate are the same kind of quantity at two dates, and NumDb_TkufatHivunHofefet sits beside NumDb_TotalTkufatHivunUntilAge70. The object holds both members of each pair but says nothing about their quotient, so a reader has to form it and decide alone what an unfilled object means.

That second part is the real trap. Double division in C# does not throw on zero. On an instance that has just been reset, dividing one Madad field by the other is 0.0 / 0.0, which is NaN, and it spreads silently through later arithmetic. If only the basis is still unset and the other value is 120.0, the result is positive infinity. The class that owns this object resets CalculatedData together with MeidaGolmi, so the all-zero state is an ordinary one.

I want the two quotients as methods that compute on demand. Storing them as an eighth and ninth field would fit the holder style, but each would need its own line in Reset and CopyFrom, and would go stale as soon as somebody assigned one of the public fields. Computing from the current values avoids both problems. I also prefer methods to get-only properties, because some serializers and data binding pick properties up by themselves, and this should not alter what is probably saved or displayed elsewhere.

Both methods share one small private helper, so the rule for a bad divisor lives in one place. It returns 0.0 when the divisor is zero or below, and otherwise divides. With a basis of 80.0 and a later value of 120.0, the Madad ratio is 1.5. With an overlapping period of 8.0 out of a total of 32.0, the period ratio is 0.25. After Reset both give 0.0, where dividing the fields directly gives NaN.

Some limits are deliberate. I do not cap the period ratio at 1.0: an overlap longer than the total points to wrong input, and hiding that here would make it harder to find. A NaN divisor fails the less-or-equal comparison, so it still reaches the division and comes out as NaN, which is right for the same reason. A 0.0 result can also come from a zero numerator, so a caller who must tell that apart from a missing divisor still has to look at the divisor field. I also leave the amount fields alone, since how they are derived is a business rule that has to be settled outside this class.

The header comment speaks of two operations, which stops being true, so it has to mention the ratios, and the Reset summary is a good spot to state what they give afterwards. Existing callers of Reset and CopyFrom are unaffected. Tests should pin the 1.5 and 0.25 cases, 0.0 from both methods after Reset, 0.0 for a negative divisor, a changed field showing up in the next call, and equal ratios on an instance filled by CopyFrom from a different one.

@@ -1,5 +1,6 @@
 /*
- * Holds seven double values with two operations. Reset sets each of them to 0.0. CopyFrom first
+ * Holds seven double values. Two methods give ratios between pairs of these values; the ratios are
+ * computed on each call and never stored. Reset sets each value to 0.0. CopyFrom first
  * clears this instance with Reset and then assigns every field from another instance of the same
  * class. All fields are doubles, so the copy leaves the two objects with independent values.
  * Assigning the reference instead would make both variables point at one object.
@@ -22,7 +23,7 @@
         #region Constructor/Destructor & Reset methods
         /// <summary>
         /// This override does not call base.Reset, so only the seven fields declared here are
-        /// cleared by it.
+        /// cleared by it. Both ratio methods give 0.0 afterwards, because their divisors are 0.0.
         /// </summary>
         public override void Reset()
         {
@@ -51,5 +52,36 @@
             NumDb_ShiurPtorLehafhata = source.NumDb_ShiurPtorLehafhata;
         }
         #endregion
+
+        #region Ratio methods
+        /// <summary>
+        /// NumDb_MadadAtStartYearOfGilZakautDate divided by NumDb_MadadBasisAtHivunDate,
+        /// or 0.0 when the divisor is zero or negative.
+        /// </summary>
+        public double GetMadadRatio()
+        {
+            return DivideOrZero(NumDb_MadadAtStartYearOfGilZakautDate, NumDb_MadadBasisAtHivunDate);
+        }
+
+        /// <summary>
+        /// NumDb_TkufatHivunHofefet divided by NumDb_TotalTkufatHivunUntilAge70, or 0.0 when the
+        /// divisor is zero or negative. The result is not capped at 1.0.
+        /// </summary>
+        public double GetTkufatHivunHofefetRatio()
+        {
+            return DivideOrZero(NumDb_TkufatHivunHofefet, NumDb_TotalTkufatHivunUntilAge70);
+        }
+
+        private static double DivideOrZero(double numerator, double divisor)
+        {
+            // Double division by zero does not throw; it would give NaN or infinity.
+            if (divisor <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return numerator / divisor;
+        }
+        #endregion
     }
 }
